The rule for what counts as a valid stored index in AndCommandNode is written out four times: when either data source changes, and again when either operand is set. A change to the allowed range or to an error has to be repeated in each copy, and a missed copy would make the left and right operands behave differently without anyone noticing. The rule should be stated once and apply to both operands. Nothing visible may change: accepted values, the fallback to "1", normalisation of entered indexes, exception types, messages and dirty marking all stay the same.

The setters of this node enforce one idea: text used as an index into the stored integers must be a whole number from 1 to Generator.NUMBER_OF_INTEGERS. That idea is currently spelled out four times. DataSourceLeft and DataSourceRight each parse the operand and compare it with the bounds, and OperandLeft and OperandRight each do the same again with deeper nesting. Apart from the left or right field names, the two halves of each pair hold the same code.

The cause is simply that each property carries its own copy. The cost comes with the next change to the rule. If the lower bound changes, four blocks need the same treatment, or two if an error resource changes, and the compiler says nothing when one is forgotten. The left operand could then accept a value that the right one refuses, or a source switch could keep an index that typing the same text would reject.

The two kinds of setter want different outcomes from the same test. A source switch is forgiving: a bad operand quietly becomes "1". Typing an operand is strict: a bad value throws. So I cannot fold all four blocks into one routine with one result. What they share is the decision itself, namely whether the text is a usable index and, if not, which of three things is wrong with it.

That is why I want one check, FindStoredIndexError, which hands back the matching ArgumentException or null and gives out the parsed index. Two small helpers sit on top of it. FitOperandToSource serves the source setters and replaces a bad operand, while CheckOperand serves the operand setters and throws the error. The range comparison and the three messages then each exist in exactly one place.

I considered a plain boolean check instead. It would suit the source setters, but the operand setters have to tell a failed integer parse from a value that is too small or too large, since each uses its own resource string. They would have to compare with the bounds again to choose the message, which brings back the very duplication I am removing. Catching an exception inside the source setters is worse, because an invalid operand during a source switch is an ordinary case there.

Returning an exception object has a small price. When a source switch meets a bad operand, the error and its message are built and then discarded. That happens on a property assignment and only for invalid text, so I accept it. In exchange, the check itself never throws, and CheckOperand is the only helper that does. Throwing the returned object keeps its runtime type, so an out-of-range value still surfaces as ArgumentOutOfRangeException even though the variable is declared as ArgumentException.

Take an operand of "0" on a node whose left source changes from Static to StoredWithStaticIndex. Under the present lines the integer parse succeeds, index <= 0 holds, and m_operandLeft becomes "1". Under the new lines FitOperandToSource sees a real switch into StoredWithStaticIndex, gets an error because 0 is below FIRST_STORED_INDEX, and returns "1". With "2.5" the parse fails and both versions again end at "1", while "4" is kept, provided the limit is at least 4, as the comment above that code assumes.

Now take typed values while the source is StoredWithStaticIndex. Today "3.0" passes the double parse, fails Int32.TryParse, and throws an ArgumentException with PropertyError_InvalidValueDataSource. CheckOperand throws the same exception with the same resource. For "07" the present code stores "7", because the parsed index is written back in invariant form, and the last line of CheckOperand does the same. The comparison moves from index <= 0 to index < FIRST_STORED_INDEX, which is equivalent for integers when the constant is 1.

There is one asymmetry I must not smooth over. A source switch leaves a valid operand's text alone, so "07" stays "07" when the source becomes StoredWithStaticIndex, whereas typing "07" afterwards stores "7". It would be tempting to normalise in both paths now that they share a check. That would alter the stored text, and the emitted text with it, for no reason this task gives. FitOperandToSource therefore returns the operand itself rather than the parsed number.

The condition for checking at all also has to survive exactly. The source setters act only when the old source is not StoredWithStaticIndex and the new one is. In FitOperandToSource I express this the other way round, as an early return when the old source already is StoredWithStaticIndex or the new one is not. Because the conditions are joined by a short-circuiting "or", the index check does not run at all in those cases. The operand setters differ here, since they check for StoredWithLocalIndex as well, so CheckOperand has its own source test.

One of the emit tests builds a node with a null parent and sets DataSourceLeft to StoredWithLocalIndex in the initializer. That assignment must stay free of any check or replacement. It goes through FitOperandToSource with a new source other than StoredWithStaticIndex, so the operand comes back untouched and the source is stored as before. The toolbox refers to the class only by type, so private helpers do not concern it.

Ordering matters in the operand setters. A rejected value must leave the old operand in place and must not mark the node dirty. The assignment takes the result of CheckOperand, so if that throws, the field is never written and the SetDirty call that follows is never reached. In the source setters the fallback is still applied before the source field changes, and the fitting step has no throw of its own for a bad operand.

I leave the surrounding double.TryParse test in the operand setters. It applies to every source, including those where the text is a literal, and it is a separate question from whether the text is a usable index. It also means that non-numeric text still never reaches the index check. Most of the existing comments beside the setters describe outcomes that remain true, so they can stay, and the notes on normalised and verbatim storage move to the helper that now does that work. The file header gains a short pointer to the shared rule.

Tests should run the same table against both sides, since keeping them identical is the point. For a stored source, "1" and the value of Generator.NUMBER_OF_INTEGERS should be accepted, while "0" and one above the limit should throw ArgumentOutOfRangeException and "3.0" a plain ArgumentException, each with the previous operand intact. For a switch into StoredWithStaticIndex, "0" and "2.5" should become "1" and "07" should stay as typed. A Static operand such as "1e3" should be stored verbatim.

@@ -5,7 +5,8 @@
  * written: as an index into storedintegers, as I1 used for indexing or on its own, or as the
  * literal text itself. The DataSource and operand setters keep a stored operand's text an integer
  * in the range 1 to Generator.NUMBER_OF_INTEGERS and mark the node dirty after each accepted
- * change. Serialization writes the four fields and then the base data, and loading falls back to
+ * change. The rule for a valid stored index is held once, in FindStoredIndexError, for both operands.
+ * Serialization writes the four fields and then the base data, and loading falls back to
  * the defaults if any field cannot be read.
  */
 using System;
@@ -242,22 +243,7 @@
                 // NUMBER_OF_INTEGERS, becomes "1". For example, "2.5" fails the integer parse and
                 // "0" is below the range, so both end as "1", while "4" is kept. Switching into
                 // StoredWithLocalIndex runs no check.
-                if (m_dataSourceLeft != DataSource.StoredWithStaticIndex &&
-                    value == DataSource.StoredWithStaticIndex)
-                {
-                    int index = 0;
-                    if (Int32.TryParse(m_operandLeft, out index))
-                    {
-                        if (index <= 0 || index > Generator.NUMBER_OF_INTEGERS)
-                        {
-                            m_operandLeft = "1";
-                        }
-                    }
-                    else
-                    {
-                        m_operandLeft = "1";
-                    }
-                }
+                m_operandLeft = FitOperandToSource(m_dataSourceLeft, value, m_operandLeft);
                 m_dataSourceLeft = value;
                 // The node is marked dirty on every assignment, even when the new source equals
                 // the old one.
@@ -280,22 +266,7 @@
             {
                 // Same rule as the left source, applied to the right operand: only a switch into
                 // StoredWithStaticIndex replaces an invalid or out-of-range operand with "1".
-                if (m_dataSourceRight != DataSource.StoredWithStaticIndex &&
-                    value == DataSource.StoredWithStaticIndex)
-                {
-                    int index = 0;
-                    if (Int32.TryParse(m_operandRight, out index))
-                    {
-                        if (index <= 0 || index > Generator.NUMBER_OF_INTEGERS)
-                        {
-                            m_operandRight = "1";
-                        }
-                    }
-                    else
-                    {
-                        m_operandRight = "1";
-                    }
-                }
+                m_operandRight = FitOperandToSource(m_dataSourceRight, value, m_operandRight);
                 m_dataSourceRight = value;
                 SetDirty();
             }
@@ -324,41 +295,7 @@
                     // Both stored sources require the text to be a whole number as well. For
                     // example, "3.0" passes the double parse but fails Int32.TryParse and throws
                     // an ArgumentException, while "0" throws ArgumentOutOfRangeException.
-                    if (m_dataSourceLeft == DataSource.StoredWithStaticIndex ||
-                        m_dataSourceLeft == DataSource.StoredWithLocalIndex)
-                    {
-                        int index = 0;
-                        if (Int32.TryParse(value, out index))
-                        {
-                            if (index <= 0)
-                            {
-                                throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
-                            }
-                            else
-                            {
-                                if (index > Generator.NUMBER_OF_INTEGERS)
-                                {
-                                    throw new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS));
-                                }
-                                else
-                                {
-                                    // The parsed index is stored in normalized invariant form, so
-                                    // "07" is saved as "7".
-                                    m_operandLeft = index.ToString(CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new ArgumentException(Resources.PropertyError_InvalidValueDataSource);
-                        }
-                    }
-                    else
-                    {
-                        // For Static and Local, the text is kept as typed, for example "1e3", and
-                        // Static emits that text verbatim.
-                        m_operandLeft = value;
-                    }
+                    m_operandLeft = CheckOperand(m_dataSourceLeft, value);
                     SetDirty();
                     return;
                 }
@@ -388,37 +325,7 @@
                 {
                     // For either stored source the right operand must be an integer from 1 to
                     // NUMBER_OF_INTEGERS, and it is saved in normalized form.
-                    if (m_dataSourceRight == DataSource.StoredWithStaticIndex ||
-                        m_dataSourceRight == DataSource.StoredWithLocalIndex)
-                    {
-                        int index = 0;
-                        if (Int32.TryParse(value, out index))
-                        {
-                            if (index <= 0)
-                            {
-                                throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
-                            }
-                            else
-                            {
-                                if (index > Generator.NUMBER_OF_INTEGERS)
-                                {
-                                    throw new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS));
-                                }
-                                else
-                                {
-                                    m_operandRight = index.ToString(CultureInfo.InvariantCulture);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new ArgumentException(Resources.PropertyError_InvalidValueDataSource);
-                        }
-                    }
-                    else
-                    {
-                        m_operandRight = value;
-                    }
+                    m_operandRight = CheckOperand(m_dataSourceRight, value);
                     // SetDirty is reached only after a successful assignment; every rejected value
                     // throws before the field changes.
                     SetDirty();
@@ -441,6 +348,68 @@
             }
         }
         #endregion
+        #region Stored Index Rule
+
+        /// <summary>
+        /// Decides whether a text is usable as an index into storedintegers.
+        /// </summary>
+        /// <returns>The error that describes the problem, or null for a valid index.</returns>
+        private static ArgumentException FindStoredIndexError(string operand, out int index)
+        {
+            if (!Int32.TryParse(operand, out index))
+            {
+                return new ArgumentException(Resources.PropertyError_InvalidValueDataSource);
+            }
+            if (index < FIRST_STORED_INDEX)
+            {
+                return new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
+            }
+            if (index > Generator.NUMBER_OF_INTEGERS)
+            {
+                return new ArgumentOutOfRangeException(String.Format(Resources.PropertyError_ValueTooLargeDataSource, Generator.NUMBER_OF_INTEGERS));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the operand to keep when its source changes. Only a switch into
+        /// StoredWithStaticIndex replaces an invalid operand; a valid one keeps its exact text.
+        /// </summary>
+        private static string FitOperandToSource(DataSource oldSource, DataSource newSource, string operand)
+        {
+            int index;
+            if (oldSource == DataSource.StoredWithStaticIndex ||
+                newSource != DataSource.StoredWithStaticIndex ||
+                FindStoredIndexError(operand, out index) == null)
+            {
+                return operand;
+            }
+            return FIRST_STORED_INDEX.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a newly entered operand, or throws if its source needs a
+        /// stored index and the text is not one.
+        /// </summary>
+        private static string CheckOperand(DataSource source, string operand)
+        {
+            // For Static and Local, the text is kept as typed, for example "1e3".
+            if (source != DataSource.StoredWithStaticIndex &&
+                source != DataSource.StoredWithLocalIndex)
+            {
+                return operand;
+            }
+
+            int index;
+            ArgumentException error = FindStoredIndexError(operand, out index);
+            if (error != null)
+            {
+                throw error;
+            }
+            // The index is stored in normalized invariant form, so "07" is saved as "7".
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Member Fields
 
         /// <summary>
@@ -455,6 +424,10 @@
         /// </summary>
         private string m_operandLeft;
         private string m_operandRight;
+        /// <summary>
+        /// The lowest valid stored index, also used to replace an invalid one.
+        /// </summary>
+        private const int FIRST_STORED_INDEX = 1;
         #endregion
     }
 }
